The multi-line field used in the INET forms gives no way to cap how much a person writes. A form whose answer has a maximum size can only let the user type on and reject the text afterwards. Let a screen set a MaxLength on InetEditor, bindable like its other properties, that limits typing in the field. While a limit is set, show the current and maximum character counts under the underline, such as 4/200, and keep them current however the text changes. With no limit set, which stays the default, the field must look and behave as it does today.

InetEditor wraps an inner editor and exposes Text through a two-way binding whose source is the control itself. That binding is the only thing the control configures on the text: nothing carries a maximum length to the inner editor, and since the editor is a local variable of the constructor, a screen using InetEditor cannot reach it to set one. A person can therefore type as much as they like, and a form that needs a bound can only mark the field invalid after the fact, with the error label and the red underline. This matters more here than in a one-line entry, because the editor grows with its text and invites long answers.

The platform already has the piece I need. Xamarin.Forms input views carry a MaxLength property whose default is int.MaxValue, meaning no limit. I give InetEditor a bindable MaxLength with the same default and bind the inner editor's property to it, with this control as the source, just as Text does. The value then follows the control whatever binding context the screen supplies, and it works equally from an object initialiser, from markup or from a view model.

The alternative is to cut the string myself whenever Text changes. I don't want that: writing to Text from inside its own change callback re-enters the two-way binding, and it would probably disturb the cursor while someone edits in the middle of a paragraph. Leaving the limit to the inner editor keeps typing under the native control's management, and the wrapper only has to report the numbers.

A silent limit is confusing, though, since the keyboard simply seems to stop working. So I add a small label below the underline showing the count and the limit. It gets its own row, aligned to the end, above the error label. Sharing a row with the error label would squeeze a long error message, and a container for the two would still take up stack spacing when both are hidden. As a direct child of the StackLayout, a hidden counter takes no room, so a field without a limit keeps its present height.

The counter depends on two properties, so both Text and MaxLength need to refresh it. Text has no change callback today; I give it one and share it with MaxLength. The shared routine reads both current values instead of the callback's new value, so it doesn't matter which of the two changed or in what order a caller sets them. Typed text goes through the two-way binding into Text and text assigned by the screen lands there directly, so one callback covers both routes.

Take a field with MaxLength 200 and the text "Hola". At present there is no such property to set, and the stack holds only the editor, the underline and the error label. With the change, setting the limit on an empty field shows 0/200, and the text brings it to 4/200. If Text goes back to null, the length falls back to zero and the counter reads 0/200 again. With the same text and no limit, MaxLength is int.MaxValue and the counter stays hidden, so nobody ever sees 4/2147483647.

One edge is text assigned from outside that already exceeds the limit. The control does not shorten it; with a limit of 10 and a 12-character value, the counter would read 12/10. Some native renderers probably trim such a value when they apply the limit, and the shorter text would then come back through the two-way binding and correct the counter. That has to be checked on each platform before a limit is put on a field that loads saved answers. The count is the string's Length, so an emoji usually counts as two or more.

I keep validity out of this. Reaching the limit is not an error, so the counter does not turn red and IsValid is not touched; the screen still decides when a field is wrong. TextFormElementView creates an InetEditor with only TextError and later assigns IsValid, so it gets no limit and no counter. The opening comment says that only IsValid touches the visuals, which stops being true, so it has to be reworded.

A test should pin down that a new control has its counter hidden, that setting the limit before or after the text gives the same 4/200, that a null text counts as zero, and that returning MaxLength to int.MaxValue hides the counter again. It should also confirm that the inner editor receives the limit, and that the counter's visibility is the same whether IsValid is true or false.

@@ -1,8 +1,9 @@
 /*
- * Stacks a borderless editor that grows with its text, a one-unit underline and an error label
- * that starts hidden. Text is bound two-way to the inner editor, and TextError is bound to the
- * label. Only a change to IsValid touches the visuals: it shows or hides the label and turns the
- * underline black or red.
+ * Stacks a borderless editor that grows with its text, a one-unit underline, a character counter
+ * and an error label; the last two start hidden. Text is bound two-way to the inner editor, which
+ * also takes its limit from MaxLength, and TextError is bound to the error label. A change to
+ * IsValid shows or hides the error label and turns the underline black or red. A change to Text or
+ * MaxLength refreshes the counter, which is visible only while a limit is set.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Xamarin.Forms;
@@ -16,7 +17,7 @@
     public class InetEditor : ContentView
     {
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(InetEditor), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(InetEditor), null, BindingMode.TwoWay, propertyChanged: OnCounterSourceChanged);
 
         public static readonly BindableProperty TextErrorProperty =
             BindableProperty.Create(nameof(TextError), typeof(string), typeof(InetEditor), null);
@@ -29,7 +30,15 @@
         public static readonly BindableProperty IsValidProperty =
             BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(InetEditor), true, propertyChanged: OnIsValidChanged);
 
+        /// <summary>
+        /// Most characters the user may type. The default, int.MaxValue, is also the default of the
+        /// inner editor and means that there is no limit and no counter.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty =
+            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(InetEditor), int.MaxValue, propertyChanged: OnCounterSourceChanged);
+
         readonly BoxView underline;
+        readonly InetLabel counterLabel;
         readonly InetLabel errorLabel;
 
         public InetEditor()
@@ -39,13 +48,17 @@
             // editor reaches Text, and Text set from outside reaches the editor, whatever context
             // the screen gives the control.
             editor.SetBinding(Editor.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
+            editor.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
 
             underline = new BoxView { HeightRequest = 1, Color = Color.Black };
 
             errorLabel = new InetLabel { IsVisible = false, Style = Application.Current.Resources["InetLabelErrorStyle"] as Style };
             errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(TextError), source: this));
 
-            Content = new StackLayout { Spacing = 2, Children = { editor, underline, errorLabel } };
+            // The counter has a row of its own, so that while hidden it takes no space in the stack.
+            counterLabel = new InetLabel { IsVisible = false, HorizontalOptions = LayoutOptions.End };
+
+            Content = new StackLayout { Spacing = 2, Children = { editor, underline, counterLabel, errorLabel } };
         }
 
         public string Text
@@ -66,6 +79,26 @@
             set => SetValue(IsValidProperty, value);
         }
 
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        static void OnCounterSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InetEditor)bindable).UpdateCounter();
+        }
+
+        // Reads both properties, so it does not matter which of them changed or in what order.
+        void UpdateCounter()
+        {
+            var isLimited = MaxLength != int.MaxValue;
+            counterLabel.IsVisible = isLimited;
+            if (isLimited)
+                counterLabel.Text = $"{Text?.Length ?? 0}/{MaxLength}";
+        }
+
         static void OnIsValidChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var inetEditor = (InetEditor)bindable;
